The sample NPC tests only ever check the prompt's direction against one camera position, with the NPC at the origin, so the expected direction is always +x. A prompt that turns once and then stays put, or that ignores where its NPC stands, would pass. I want the tests to cover a camera that moves while the player is in range, NPCs that stand in different places, and two NPCs standing apart where only the entered one shows its label. Existing checks and their tolerance must stay as they are.

The scene puts the camera at (3, 0, 0), and the comment beside it says the quiet part aloud: the NPCs are at the origin, which is why a facing prompt should point along Vector3.right. The facing assertion after the fade then compares smith.Prompt.forward with exactly that vector and accepts a difference below 0.001. It is a sound check, but it pins one direction for one arrangement of camera and NPC.

The cause is in how the NPC is built. MakeNpc takes an initiator and the wired flag, creates the root object and deactivates it, and nothing in its signature says where the NPC stands. A test that wants an NPC elsewhere has to move it after it has already been activated. So the convenient thing to write is an NPC at the origin, and the facing check inherits that.

What slips through is easy to name. Take a prompt that turns toward the camera on its first frame and never again. With the camera at (3, 0, 0) its forward is (1, 0, 0), the difference from Vector3.right is zero, and the present assertion passes. Take one that uses the camera's position as a direction and forgets to subtract its own: from the origin the two are identical, so it passes as well. Both would be visibly wrong in a game where the player walks around.

The smallest useful step is to let MakeNpc accept a position. I make it an optional last parameter that defaults to the zero vector, so a call that passes only a name, or a name and the wired flag, still compiles and still gets an NPC at the origin. The position goes onto the root while the root is inactive, just after SetActive(false), so whatever the components read when they wake is already the final place. Setting it after activation would work for a prompt that follows every frame, but it would blur a placement test into a movement test.

The comparison itself moves into a small helper that takes the NPC and the expected direction, because several cases now need it. It keeps the same expression and the same 1e-3 bound, and the existing assertion calls it with Vector3.right, so that check is as strict as before. I prefer passing the expected direction as written numbers over computing it from the camera and prompt positions inside the helper. A computed expectation would repeat the arithmetic under test, and if the prompt ended up in the wrong place it would quietly follow it there.

For the moving camera I start from the known +x case, then put the camera at (0, 0, 3), then at (3, 0, 4), giving the prompt 40 frames after each move. The expected directions are (0, 0, 1) and (0.6, 0, 0.8), the latter because the distance is 5. A prompt stuck on (1, 0, 0) now misses the second direction by about 1.414, far outside 0.001. One that stops after the second position misses the third by about 0.632. The label must still be at full alpha at the end, since the player has not left the zone.

I run that case both wired and unwired. In the unwired form the prompt has to find the camera on its own, and a lookup that remembers a position rather than the transform would be right at first and wrong after the move. That is a different failure from the wired one, and the flag already exists, so covering it costs one extra data row.

For placement I use three spots around the unmoved camera: (6, 0, 0), (0, 0, -4) and (6, 0, -4). The directions are (-1, 0, 0), (0.6, 0, 0.8) and (-0.6, 0, 0.8). The prompt that forgets to subtract its own position would point along +x in all three and miss the first by a length of 2. None of these expects the default +z forward, so a prompt that never turns at all fails too.

The last case puts two NPCs on opposite sides of the camera, the smith at the origin and the baker at (6, 0, 0). The player enters the smith's zone first, and after 40 frames the smith's label must be at 1 and the baker's at 0. Then the player leaves and enters the baker's zone, and the two values swap. The smith's prompt points along +x and the baker's along -x, each checked while its own zone is entered, because I do not want to promise that a hidden prompt keeps turning.

I keep that pair wired. How an unwired prompt picks its relay when two are in the scene is probably a search through its parents, but that still has to be checked, and this test is about the labels and directions rather than about the lookup. The trigger messages are sent by hand, so the distance between player and zone plays no part, and the player can stay where it is.

There are edges I leave alone on purpose. All positions share the same height, because whether the prompt tilts toward a higher camera or only turns around the vertical axis is a design choice I cannot settle from here. I also avoid a move that demands an exact half turn, where a smoothed rotation has no unique way round; each step asks for a quarter turn or less, except the unmoved baker case, which starts from the default forward and is again a quarter turn.

Two comments go stale with this and need mending. The one at the camera claims the NPCs are at the origin without exception, so it should say this holds until a test moves the camera or places the NPC elsewhere. The file's opening description lists what the tests check and should mention the prompt's direction. The MakeNpc summary gains a few words on the position and its default.

@@ -4,7 +4,8 @@
  * with a child trigger zone that relays enter and exit messages. The NPC also gets a prompt canvas
  * that turns toward the camera and fades its label in while the player is in range. Tests send
  * trigger messages by hand, press E to start the dialog tied to the NPC's initiator, and Space to
- * close it. They then check the runner, the shown text and whether the player may move.
+ * close it. They then check the runner, the shown text, whether the player may move, and that a
+ * prompt faces the camera wherever its NPC stands and wherever the camera goes.
  */
 using SOLVERIO.EasyNodeDialogSystem;
 using SOLVERIO.EasyNodeDialogSystem.Samples;
@@ -39,8 +40,8 @@
             new GameObject("NpcDialogInteraction").AddComponent<NpcDialogInteraction>();
             var cam = new GameObject("Main Camera") { tag = "MainCamera" };
             cam.AddComponent<Camera>();
-            // The camera sits along +x from the NPCs at the origin, which is why a prompt facing
-            // it should point along Vector3.right.
+            // The camera sits along +x from an NPC at the origin, so a prompt facing it should point
+            // along Vector3.right until a test moves the camera or places the NPC elsewhere.
             cam.transform.position = new Vector3(3f, 0f, 0f);
             _camera = cam.transform;
 
@@ -63,11 +64,13 @@
             public TMP_Text Label;
         }
 
-        /// <summary>An NPC with its dialog zone and its prompt canvas, whose label fades with the zone; unwired leaves the prompt's fields empty for it to find them.</summary>
-        private Npc MakeNpc(string initiator, bool wired = true)
+        /// <summary>An NPC with its dialog zone and its prompt canvas, whose label fades with the zone; unwired leaves the prompt's fields empty for it to find them. It stands at the given position, the origin by default.</summary>
+        private Npc MakeNpc(string initiator, bool wired = true, Vector3 at = default)
         {
             var root = new GameObject(initiator);
             root.SetActive(false);
+            // Placed while inactive, so the components wake up where the NPC stands.
+            root.transform.position = at;
             var npc = new Npc { Zone = new GameObject("Zone"), Prompt = new GameObject("Prompt").transform };
             npc.Zone.transform.SetParent(root.transform, false);
             npc.Zone.AddComponent<BoxCollider>().isTrigger = true;
@@ -97,6 +100,12 @@
             return npc;
         }
 
+        /// <summary>Checks that the NPC's prompt points along the given unit direction, within 0.001.</summary>
+        private static void AssertPromptFaces(Npc npc, Vector3 direction)
+        {
+            Assert.True((npc.Prompt.forward - direction).magnitude < 1e-3f);
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -112,7 +121,7 @@
             // After 40 frames in range the label has faded to full alpha, and the prompt faces the
             // camera on +x within 0.001.
             Assert.Equal(1f, smith.Label.color.a);
-            Assert.True((smith.Prompt.forward - Vector3.right).magnitude < 1e-3f);
+            AssertPromptFaces(smith, Vector3.right);
 
             PressKey(Key.E);
             Assert.True(_runner.IsTalking);
@@ -158,6 +167,63 @@
             Assert.False(_runner.IsTalking);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void The_prompt_keeps_facing_the_camera_while_the_camera_moves(bool wired)
+        {
+            Npc smith = MakeNpc("Blacksmith", wired);
+            Frames(1);
+            Host.SendMessage(smith.Zone, "OnTriggerEnter", _player);
+            Frames(40);
+            AssertPromptFaces(smith, Vector3.right);
+
+            // A prompt that turned only once would still point along +x here.
+            _camera.position = new Vector3(0f, 0f, 3f);
+            Frames(40);
+            AssertPromptFaces(smith, Vector3.forward);
+
+            // The camera is now 5 away, off both axes.
+            _camera.position = new Vector3(3f, 0f, 4f);
+            Frames(40);
+            AssertPromptFaces(smith, new Vector3(0.6f, 0f, 0.8f));
+            Assert.Equal(1f, smith.Label.color.a);
+        }
+
+        [Theory]
+        [InlineData(6f, 0f, -1f, 0f)]
+        [InlineData(0f, -4f, 0.6f, 0.8f)]
+        [InlineData(6f, -4f, -0.6f, 0.8f)]
+        public void The_prompt_faces_the_camera_from_where_its_NPC_stands(float x, float z, float towardX, float towardZ)
+        {
+            Npc smith = MakeNpc("Blacksmith", at: new Vector3(x, 0f, z));
+            Frames(1);
+            Host.SendMessage(smith.Zone, "OnTriggerEnter", _player);
+            Frames(40);
+            AssertPromptFaces(smith, new Vector3(towardX, 0f, towardZ));
+        }
+
+        [Fact]
+        public void Of_two_NPCs_standing_apart_only_the_entered_one_shows_its_label()
+        {
+            // The camera stands halfway between the two, so their prompts face opposite ways.
+            Npc smith = MakeNpc("Blacksmith"), baker = MakeNpc("Baker", at: new Vector3(6f, 0f, 0f));
+            Frames(1);
+
+            Host.SendMessage(smith.Zone, "OnTriggerEnter", _player);
+            Frames(40);
+            Assert.Equal(1f, smith.Label.color.a);
+            Assert.Equal(0f, baker.Label.color.a);
+            AssertPromptFaces(smith, Vector3.right);
+
+            Host.SendMessage(smith.Zone, "OnTriggerExit", _player);
+            Host.SendMessage(baker.Zone, "OnTriggerEnter", _player);
+            Frames(40);
+            Assert.Equal(0f, smith.Label.color.a);
+            Assert.Equal(1f, baker.Label.color.a);
+            AssertPromptFaces(baker, new Vector3(-1f, 0f, 0f));
+        }
+
         [Fact]
         public void The_last_NPC_entered_takes_the_talk_and_leaving_it_drops_focus_even_inside_another_zone()
         {
